The OCF22 line item keys can only be reached by writing each property name in code. A caller that holds the name as text has no way to turn it into the key, and can't list the available keys. This happens when field lists come from settings, a report layout or a grid definition. Trimming the OCF22_ProposedGoodsAndServices_ prefix does not work either, because the three ReasonCodeGroup names don't match their inherited members.

The class should resolve any OCF22-prefixed name to its key and list every name in declaration order. It should also return all keys at once. Each result must match the property of the same name. Code that reads the properties directly must keep working unchanged.

Today the class is a flat set of eighteen read-only properties. Each one returns an inherited key from DataExtractResponseLineItemKeys. The constructor only calls base(). The only way to get a key is to name the property at compile time. The example program does exactly that: it builds an instance and passes keys.OCF22_ProposedGoodsAndServices_Items_Item_Approved_LineCost to item.getValue. That works when the caller knows the field in advance. It does not work when the field is chosen at run time.

A caller with only the text "OCF22_ProposedGoodsAndServices_Items_Item_Approved_ReasonCodeGroup_ReasonCode" has two poor options. One is reflection over the type, which is fragile and slow. The other is to strip the prefix and look for a base member. The class's own comment on the ReasonCodeGroup aliases warns that stripping fails here. The prefix-less name is Items_Item_Approved_ReasonCodeGroup_ReasonCode, but the inherited member is Items_Item_Approved_ReasonCode. The same break hits ReasonCodeDesc and OtherReasonCodeDesc. So the mapping has to be written down somewhere. The class that defines the aliases is the natural place, since it is the only code that knows them.

I'll keep one ordered table of the eighteen alias names, each paired with a small accessor delegate. Each delegate reads the matching property on the instance passed to it. The table is a static array of KeyValuePair<string, Func<OCF22DataExtractResponseLineItemKeys, string>> in the same order as the properties. An array keeps declaration order for listing. A Dictionary built from it with StringComparer.Ordinal serves lookup by name. Ordinal, case-sensitive matching fits because these names are C# identifiers, and a mistyped case should be reported rather than guessed. The lookup dictionary is built from the array after it in field order, so the static initializers run in the right sequence.

The table could instead map names to fixed key strings. I reject that because it would break a promise the class already makes. The first property's summary says each alias reads the inherited key on every call, so a change to the base key also changes the alias. A table of delegates keeps that promise for lookups by name too. GetKey just calls the same property the caller could have named directly. Pointing the delegates at the OCF22 properties, not straight at the base members, also keeps one source of truth. If someone later remaps an alias, the name lookup follows on its own.

The other idea the code suggests is to keep the prefix-trimming approach and special-case the ReasonCodeGroup segment. That is string surgery on a naming pattern the class already says is not reliable. It would also have to name base members by text, and nothing checks those names. The explicit table is longer, but every entry is checked by the compiler on the property side. A rename of an OCF22 property would fail to build, not quietly drift.

The public surface stays small. There is a static GetKeyNames that returns a fresh string array of the eighteen names in declaration order. A fresh copy means callers can't change the shared table. There is a static IsKeyName that answers whether a string is one of those names and returns false for null. There is an instance GetKey(string name) that returns the key for one name. And there is an instance GetKeys() that returns a new Dictionary from each name to its current key. Name lists and membership checks don't depend on an instance, so they are static. Key values come from the instance's inherited members, so the methods that return them are instance methods.

For errors, GetKey throws ArgumentNullException for a null name and ArgumentException for an unknown one. The message includes the name it was given. An unknown name is a caller mistake. Returning null or an empty string would let a bad key flow into item.getValue and fail somewhere less clear. The base Dictionary would throw on null by itself. I still check explicitly so the parameter name in the exception is "name" and not the dictionary's internal "key".

Take the example caller's field. Today "OCF22_ProposedGoodsAndServices_Items_Item_Approved_LineCost" can only be used as a property access, which returns Items_Item_Approved_LineCost. With the change, GetKey on that text calls the same property and returns the same string. The direct property access still returns exactly what it does now.

Now take the harder case. For "OCF22_ProposedGoodsAndServices_Items_Item_Approved_ReasonCodeGroup_OtherReasonCodeDesc", trimming the prefix gives a name that matches no inherited member. GetKey finds the entry in the table and calls OCF22_ProposedGoodsAndServices_Items_Item_Approved_ReasonCodeGroup_OtherReasonCodeDesc. That property returns Items_Item_Approved_OtherReasonCodeDesc. A lower-case variant of the same name, or the trimmed form "Items_Item_Approved_ReasonCodeGroup_OtherReasonCodeDesc", is not in the table, so GetKey throws ArgumentException and IsKeyName returns false.

The comments need care. The class summary should say that keys can now be resolved by name. The constructor summary says the class adds no state of its own. That stays true for instances, since the table is static and holds only names and delegates, never key values. I'll reword it to say "instance state" and mention the shared table, so a reader doesn't think otherwise. The first property's note about reading the inherited key on every call gets a sentence extending it to the lookups. The ReasonCodeGroup comment still holds about trimming, and I'll add that name lookups go through these properties and need no trimming.

No protocol or stored format changes. The key strings come from the base class exactly as before. No property is renamed, removed or changed in what it returns, so the example caller compiles and behaves the same. The new usings are System for Func, ArgumentException, ArgumentNullException and StringComparer, and System.Collections.Generic for KeyValuePair and Dictionary.

GetKeys returns a new Dictionary each call, built from the ordered table. Callers can change it freely, and two calls never share state. Since Dictionary enumeration order is not something to rely on, callers who need declaration order should use GetKeyNames and call GetKey for each name. The doc comments say so.

A test should pin down several things. GetKeyNames returns exactly eighteen names, first OCF22_ProposedGoodsAndServices_Items_Item_ReferenceNumber, last the OtherReasonCodeDesc alias. For every returned name, GetKey on a fresh instance equals the value of the property of that name. Checking this through reflection in the test catches any entry paired with the wrong property. The three ReasonCodeGroup names resolve to the Items_Item_Approved_ReasonCode, ReasonCodeDesc and OtherReasonCodeDesc values. GetKeys has eighteen entries that agree with GetKey. Unknown and wrong-case names throw ArgumentException, null throws ArgumentNullException, and IsKeyName returns false for null, unknown and wrong-case input.

@@ -1,14 +1,20 @@
+using System;
+using System.Collections.Generic;
+
 namespace PMSToolkit.DataObjects
 {
     /// <summary>
     /// Response line items keys for data extract OCF22 documents.
+    /// The keys can also be resolved from their OCF22-prefixed names, for callers that hold the
+    /// name as text rather than as a property access.
     /// </summary>
     public class OCF22DataExtractResponseLineItemKeys : DataExtractResponseLineItemKeys
     {
         /// <summary>
-        /// Adds no state of its own. Every member below is a read-only alias for a key inherited
-        /// from DataExtractResponseLineItemKeys, so the OCF22-prefixed name and the inherited name
-        /// always give the same string.
+        /// Adds no instance state of its own. Every member below is a read-only alias for a key
+        /// inherited from DataExtractResponseLineItemKeys, so the OCF22-prefixed name and the
+        /// inherited name always give the same string. The shared alias table holds only names and
+        /// accessors, never key values.
         /// </summary>
         public OCF22DataExtractResponseLineItemKeys()
             : base()
@@ -16,8 +22,60 @@
         }
 
         /// <summary>
+        /// Every OCF22-prefixed alias name, in declaration order, paired with an accessor that reads
+        /// that alias on the given instance. Each lookup still reads the inherited key at the time
+        /// of the call.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<OCF22DataExtractResponseLineItemKeys, string>>[] s_aliases =
+            new KeyValuePair<string, Func<OCF22DataExtractResponseLineItemKeys, string>>[]
+            {
+                Alias("OCF22_ProposedGoodsAndServices_Items_Item_ReferenceNumber", k => k.OCF22_ProposedGoodsAndServices_Items_Item_ReferenceNumber),
+                Alias("OCF22_ProposedGoodsAndServices_Items_Item_Code", k => k.OCF22_ProposedGoodsAndServices_Items_Item_Code),
+                Alias("OCF22_ProposedGoodsAndServices_Items_Item_Attribute", k => k.OCF22_ProposedGoodsAndServices_Items_Item_Attribute),
+                Alias("OCF22_ProposedGoodsAndServices_Items_Item_ProviderReference_ProviderRegistryID", k => k.OCF22_ProposedGoodsAndServices_Items_Item_ProviderReference_ProviderRegistryID),
+                Alias("OCF22_ProposedGoodsAndServices_Items_Item_ProviderReference_Occupation", k => k.OCF22_ProposedGoodsAndServices_Items_Item_ProviderReference_Occupation),
+                Alias("OCF22_ProposedGoodsAndServices_Items_Item_Quantity", k => k.OCF22_ProposedGoodsAndServices_Items_Item_Quantity),
+                Alias("OCF22_ProposedGoodsAndServices_Items_Item_Measure", k => k.OCF22_ProposedGoodsAndServices_Items_Item_Measure),
+                Alias("OCF22_ProposedGoodsAndServices_Items_Item_Estimated_GST", k => k.OCF22_ProposedGoodsAndServices_Items_Item_Estimated_GST),
+                Alias("OCF22_ProposedGoodsAndServices_Items_Item_Estimated_PST", k => k.OCF22_ProposedGoodsAndServices_Items_Item_Estimated_PST),
+                Alias("OCF22_ProposedGoodsAndServices_Items_Item_Estimated_LineCost", k => k.OCF22_ProposedGoodsAndServices_Items_Item_Estimated_LineCost),
+                Alias("OCF22_ProposedGoodsAndServices_Items_Item_Estimated_PMSGSKey", k => k.OCF22_ProposedGoodsAndServices_Items_Item_Estimated_PMSGSKey),
+                Alias("OCF22_ProposedGoodsAndServices_Items_Item_Approved_PMSGSKey", k => k.OCF22_ProposedGoodsAndServices_Items_Item_Approved_PMSGSKey),
+                Alias("OCF22_ProposedGoodsAndServices_Items_Item_Approved_GST", k => k.OCF22_ProposedGoodsAndServices_Items_Item_Approved_GST),
+                Alias("OCF22_ProposedGoodsAndServices_Items_Item_Approved_PST", k => k.OCF22_ProposedGoodsAndServices_Items_Item_Approved_PST),
+                Alias("OCF22_ProposedGoodsAndServices_Items_Item_Approved_LineCost", k => k.OCF22_ProposedGoodsAndServices_Items_Item_Approved_LineCost),
+                Alias("OCF22_ProposedGoodsAndServices_Items_Item_Approved_ReasonCodeGroup_ReasonCode", k => k.OCF22_ProposedGoodsAndServices_Items_Item_Approved_ReasonCodeGroup_ReasonCode),
+                Alias("OCF22_ProposedGoodsAndServices_Items_Item_Approved_ReasonCodeGroup_ReasonCodeDesc", k => k.OCF22_ProposedGoodsAndServices_Items_Item_Approved_ReasonCodeGroup_ReasonCodeDesc),
+                Alias("OCF22_ProposedGoodsAndServices_Items_Item_Approved_ReasonCodeGroup_OtherReasonCodeDesc", k => k.OCF22_ProposedGoodsAndServices_Items_Item_Approved_ReasonCodeGroup_OtherReasonCodeDesc)
+            };
+
+        /// <summary>
+        /// The same aliases keyed by name for lookup. Names are matched exactly, including case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<OCF22DataExtractResponseLineItemKeys, string>> s_aliasesByName =
+            BuildAliasLookup();
+
+        private static KeyValuePair<string, Func<OCF22DataExtractResponseLineItemKeys, string>> Alias(
+            string name, Func<OCF22DataExtractResponseLineItemKeys, string> accessor)
+        {
+            return new KeyValuePair<string, Func<OCF22DataExtractResponseLineItemKeys, string>>(name, accessor);
+        }
+
+        private static Dictionary<string, Func<OCF22DataExtractResponseLineItemKeys, string>> BuildAliasLookup()
+        {
+            Dictionary<string, Func<OCF22DataExtractResponseLineItemKeys, string>> lookup =
+                new Dictionary<string, Func<OCF22DataExtractResponseLineItemKeys, string>>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, Func<OCF22DataExtractResponseLineItemKeys, string>> alias in s_aliases)
+            {
+                lookup.Add(alias.Key, alias.Value);
+            }
+            return lookup;
+        }
+
+        /// <summary>
         /// Reads the inherited key on every call, so a change to the base key also changes this
-        /// name. The same holds for each alias below.
+        /// name. The same holds for each alias below, and for lookups by name through GetKey and
+        /// GetKeys, which call these same properties.
         /// </summary>
         public string OCF22_ProposedGoodsAndServices_Items_Item_ReferenceNumber
         {
@@ -142,7 +200,8 @@
         /// <summary>
         /// The inherited member leaves out the ReasonCodeGroup segment of this name, so the mapping
         /// can't be found by trimming the OCF22_ProposedGoodsAndServices_ prefix. Each of the three
-        /// ReasonCodeGroup aliases names its Items_Item_Approved_ member directly.
+        /// ReasonCodeGroup aliases names its Items_Item_Approved_ member directly. Lookups by name
+        /// go through these properties, so the full ReasonCodeGroup names resolve without trimming.
         /// </summary>
         public string OCF22_ProposedGoodsAndServices_Items_Item_Approved_ReasonCodeGroup_ReasonCode
         {
@@ -166,6 +225,63 @@
             {
                 return Items_Item_Approved_OtherReasonCodeDesc;
             }
+        }
+
+        /// <summary>
+        /// Gets the OCF22-prefixed names of all keys, in declaration order. Each call returns a new
+        /// array.
+        /// </summary>
+        public static string[] GetKeyNames()
+        {
+            string[] names = new string[s_aliases.Length];
+            for (int i = 0; i < s_aliases.Length; i++)
+            {
+                names[i] = s_aliases[i].Key;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether name is one of the OCF22-prefixed key names, matched exactly including
+        /// case. Returns false for null.
+        /// </summary>
+        public static bool IsKeyName(string name)
+        {
+            return name != null && s_aliasesByName.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Gets the key for an OCF22-prefixed name. The result is the same string the property of
+        /// that name returns. Throws ArgumentNullException for null and ArgumentException for a
+        /// name that is not an OCF22 line item key.
+        /// </summary>
+        public string GetKey(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            Func<OCF22DataExtractResponseLineItemKeys, string> accessor;
+            if (!s_aliasesByName.TryGetValue(name, out accessor))
+            {
+                throw new ArgumentException("Unknown OCF22 line item key name: " + name, "name");
+            }
+            return accessor(this);
+        }
+
+        /// <summary>
+        /// Gets every key, keyed by its OCF22-prefixed name. Each call returns a new dictionary;
+        /// use GetKeyNames when declaration order matters.
+        /// </summary>
+        public Dictionary<string, string> GetKeys()
+        {
+            Dictionary<string, string> keys = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, Func<OCF22DataExtractResponseLineItemKeys, string>> alias in s_aliases)
+            {
+                keys.Add(alias.Key, alias.Value(this));
+            }
+            return keys;
         }
     }
 }
